The second paint colour, the one used by the chameleon finish, is forgotten between sessions. The first colour and the paint mode are saved and come back at the next start, but the second colour only goes into the materials, so a player who picked a two-tone finish gets just half of it back. Please remember the second colour as well, restore it at start, and make sure the chameleon paint shows it. A second colour picker, where the scene supplies one, should show the restored colour. Players who never chose a second colour must see no difference.

SetColor2 walks the colour property names, picks out _Color_2 and writes the value into currentMaterial. It keeps no copy of the colour and raises no flag, so once the call returns, the only record is whatever the material objects hold. Save is explicit about the result: its summary says only the first colour is saved, and it writes saveColorRGBA from lastColor and saveColorMode from currentPaintMode. Start reads those values back and has nothing to read for the second one.

Within one run this is easy to miss, because a material object keeps the _Color_2 it was given. In a built player a fresh start begins again from the material as it was authored, so the choice is gone. Suppose the player is in Chameleon and SetColor2 receives red, (1, 0, 0, 1). Today _Color_2 becomes red and PlayerPrefs learns nothing. At the next start the mode and the first colour return, while the second tone is the authored one.

The cure is to treat the second colour as state of the painter. SetColor2 stores it in secondColor, sets secondDirty when it really changed, and the next Update writes it under a key of its own, saveSecondColorRGBA. With the same red, that key now holds the result of Util.ColorToInt for (1, 0, 0, 1), and the next Start turns it back with Util.ColorFromInt. Both helpers already serve the first colour, so the packing is the same for both.

I keep the existing keys exactly as they are. Packing two colours into saveColorRGBA, or changing what saveColorMode means, would break the choices players have already stored. A separate key is simply absent for them, and absence is a case the code has to handle anyway.

That absence is why there is a hasSecondColor flag. The first colour has a grey fallback of 0.7 per channel in Start, but inventing a fallback for the second would repaint the chameleon finish for everyone who never touched it. Without the key, hasSecondColor stays false, SetMode skips the second colour, and _Color_2 keeps its authored value. The flag also makes the very first choice count as a change even if it equals the default value of the field; black, for instance, could otherwise be mistaken for no change, depending on what the field starts with.

Restoring needs some care about order. Start could call SetColor2 directly, but at that moment the saved mode has not been applied, so the colour would land on whichever material happens to be current. Calling it after the mode is restored is no better when that mode is Matte, because the chameleon material would still miss it later. So Start only remembers the value, ahead of the mode being restored, and SetMode writes it right after SetColor(lastColor) whenever the mode is Chameleon. Anything that runs SetMode again, such as stepping through the modes, gets it for free.

I limit that write to Chameleon on purpose. Another material may declare _Color_2 with an authored value of its own, and pushing the player's second tone into it on every switch would change a finish nobody asked to change. A direct call to SetColor2 still writes to the current material in any mode, as it does now.

I considered reusing dirty for both colours. The first colour's path probably assigns that flag outright when it compares old and new, so a second-colour change followed by an unchanged first colour in the same frame could lose its save. A separate secondDirty avoids that interaction and also keeps a change to one colour from pushing a value into the other picker. When SetMode passes the remembered colour back through SetColor2, the comparison finds it equal and no needless save follows.

The picker needs a matching step, or it would open on a colour the car does not have. I add an optional secondPicker slot beside the existing fields, and Update hands it secondColor when it is assigned. Start raises secondDirty for exactly this reason, at the price of writing the same integer back once. The scene still has to fill the slot, and it is worth checking there that the second picker does not announce a default colour when it wakes up, since that would count as a new choice. The flag is cleared after the picker is set, so an echo during that assignment does not schedule another save.

The garage request code reads currentPaintMode, lastColor and savedTexture from the painter, and none of those changes meaning. Tests should pin four things: red chosen in Chameleon comes back after a restart; red chosen, then a restart in Matte, appears once Chameleon is selected; with no stored second colour, _Color_2 is left untouched and no new key appears; and repeating the same second colour does not raise secondDirty again.

@@ -3,7 +3,9 @@
  * PaintMode, and SetMaterial puts it on every CPaint part of RootContainer.RC.carContainer's car,
  * then reapplies the saved texture. SetColor and SetColor2 write colours into that material and
  * into DefaultMaterial. A change sets dirty, and the next Update saves colour and mode to
- * PlayerPrefs and syncs the picker; Start restores them. SetModPlus and SetModMinus step modeIndex
+ * PlayerPrefs and syncs the picker. The second colour is saved and synced the same way through
+ * secondDirty, but only once one has been chosen, and SetMode puts it back on the chameleon
+ * material. Start restores all of them. SetModPlus and SetModMinus step modeIndex
  * through 0 to 6, and NameMod updates the label.
  */
 using Assets.Scripts.Pelvavik.Car;
@@ -32,6 +34,14 @@
     public PaintMode currentPaintMode = PaintMode.None;
     bool dirty;
 
+    // Optional: when assigned, it is kept showing the remembered second colour.
+    public ColorPicker secondPicker;
+    Color secondColor = Color.black;
+    // False until a second colour is chosen or restored; until then _Color_2 keeps the value
+    // authored in the material.
+    bool hasSecondColor;
+    bool secondDirty;
+
     public GameObject FirstColorPicker;
     public GameObject SecondColorPicker;
     public Button SecondColorBtn;
@@ -99,7 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes the second colour into the current material and remembers it, so that it can be saved
+    /// and put back when the chameleon mode is selected.
+    /// </summary>
     public void SetColor2 (Color c) {
+        // The first choice always counts as a change, even when it equals the field's default.
+        if (!hasSecondColor || secondColor != c) {
+            hasSecondColor = true;
+            secondColor = c;
+            secondDirty = true;
+        }
+
         foreach (string property in MaterialColorProps) {
             if (property == "_Color_2") {
                 currentMaterial.SetColor (property, c);
@@ -215,6 +236,14 @@
         }
 
         SetColor(lastColor);
+
+        // Only the chameleon paint offers a second colour, so other materials that happen to
+        // declare _Color_2 keep their own value on a mode switch.
+        if (hasSecondColor && mode == PaintMode.Chameleon)
+        {
+            SetColor2(secondColor);
+        }
+
         dirty = true;
     }
 
@@ -238,6 +267,15 @@
             SetColor(new Color(0.7f, .7f, .7f, 1f));
         }
 
+        if (PlayerPrefs.HasKey("saveSecondColorRGBA"))
+        {
+            // Only remembered here, because the saved mode is not applied yet; SetMode writes it
+            // to the material. secondDirty makes the first Update sync the second picker.
+            secondColor = Util.ColorFromInt(PlayerPrefs.GetInt("saveSecondColorRGBA"));
+            hasSecondColor = true;
+            secondDirty = true;
+        }
+
         if (PlayerPrefs.HasKey("saveColorMode"))
         {
             SetMode((PaintMode)PlayerPrefs.GetInt("saveColorMode"));
@@ -252,7 +290,7 @@
     }
 
     /// <summary>
-    /// The colour is stored packed as one int. Only the first colour is saved.
+    /// The colour is stored packed as one int. SaveSecondColor stores the second colour.
     /// </summary>
     void Save()
     {
@@ -261,8 +299,28 @@
         
     }
 
+    /// <summary>
+    /// Stored under its own key, which stays absent until a second colour has been chosen.
+    /// </summary>
+    void SaveSecondColor()
+    {
+        PlayerPrefs.SetInt("saveSecondColorRGBA", Util.ColorToInt(secondColor));
+    }
+
     void Update()
     {
+
+        if (secondDirty)
+        {
+            SaveSecondColor();
+
+            if (secondPicker != null)
+            {
+                secondPicker.color = secondColor;
+            }
+
+            secondDirty = false;
+        }
 
         if (dirty)
         {
